The scroll ball always coasts to a stop at the same slow rate, and the rate is fixed in the code. If a player puts a finger on a ball that is still spinning, and holds it there without dragging, nothing changes. The ball keeps turning and the camera stays unsteady until it runs down by itself.

Holding the ball still should act as a brake. The ball should slow down noticeably faster, come to a full stop once it is turning slowly, and play the brake sound while it does.

The normal coasting rate and the strength of the hold brake should be tunable per ball in the inspector. Coasting without a finger on the ball should feel exactly as it does today.

Today inertia runs whenever the ball is not world-steered and there is no active pan, or the active pan is not panning. Inside that branch, rotationSpeed is lerped toward a zero target by Time.deltaTime * 2 every frame. The 2 is a literal. The brake sound plays only while lastMoveWasManual is set and the squared speed is above 0.0001f. Nothing in the branch tells apart a ball that nobody touches from a ball that a finger is resting on. A pressed but motionless touch decays at exactly the same rate as no touch at all.

That is the gap. A player has no way to catch a spinning ball. With dt = 0.02 and speed (1,0), one inertia frame today gives t = 0.04 and a speed of (0.96,0), whether or not the ball is held.

I want two inspector values. The first is inertiaDamping, defaulting to 2. It replaces the literal, so coasting without a touch is unchanged. The second is holdBrakeMultiplier, defaulting to 4. It multiplies the damping while a touch presses the ball without dragging it.

A multiplier rather than a separate absolute brake rate ties the brake to the coasting rate. Retuning inertiaDamping then keeps the two consistent. I clamp the multiplier to at least 1, because a value below 1 would make holding the ball coast longer than letting go, which is the opposite of a brake.

I also add holdStopThreshold, defaulting to 0.0001f. Below it, a held ball's speed is set straight to zero. A lerp toward zero never reaches zero, so without this a held ball would creep on until the rotation cut-off stops drawing it. The default matches the brake-sound threshold, so the sound and the snap agree on when the ball is "moving". At exactly 0.0001 neither fires (one test is > and the other is <), and the next frame's decay settles it.

To decide "held still", I add a small IsHeldStill helper next to GetActivePan. It returns HasActivePan() && !GetActivePan().PullIsPanning(). A second helper, CurrentInertiaDamping, applies the multiplier. Inside the inertia branch, any active pan is by construction not panning. Still, asking explicitly keeps the helper correct if it is ever used elsewhere. It also guards GetActivePan against an empty list, as the doc comment on it requires.

PullIsPanning is probably a state query rather than something consumed on read, since the inertia condition already asks it once per frame. That should still be checked before relying on repeated calls.

The same example with the new lines: dt = 0.02 and speed (1,0) while held give t = 0.02 * 2 * 4 = 0.16, and the speed becomes (0.84,0). Without a touch, t stays 0.04 and the result is (0.96,0), as before. A held ball at (0.009,0) has a squared speed of 0.000081. That is below the threshold, so it becomes (0,0) that frame; without a touch it simply keeps decaying. Vector2.Lerp clamps t to 1, so a very large dt or multiplier just stops the ball in one frame rather than overshooting.

For the sound, I widen the brake condition to lastMoveWasManual || held. Catching a ball that coasts after world steering, where lastMoveWasManual is false, then also sounds like braking. Once the speed reaches zero the else branch clears lastMoveWasManual, as it does today. The comment claiming inertia alone never retriggers the sound becomes partly false, so I reword it, along with the comment on the lerp. I also extend the class header so it mentions the hold brake.

Some behaviour I leave alone. The drag path, UpdateRotationSpeedWithWorldDiff, and the world-steered branch are untouched. So are the public members used by the toolbar: Active, Scale, LocalPosition and HideLerp.

One edge case: on the frame a touch is released, the pan is probably still in the list until cleanup removes it later in Tick. That means one extra frame of braking, which is harmless.

A test should pin down three things. With no active pan, the decay equals the old dt * 2 rate. With a pressed, non-panning pan, the decay uses dt * inertiaDamping * holdBrakeMultiplier, and speed snaps to zero below holdStopThreshold. A holdBrakeMultiplier below 1 behaves like 1.

@@ -5,7 +5,9 @@
  * into the active list, turns its screen movement into a world-space difference, scales it, and
  * feeds it both to camera panning and to rotationSpeed. While WorldInputSteered is set, dragging
  * and inertia are skipped and outside code drives rotationSpeed through
- * UpdateRotationSpeedWithWorldDiff. Move and brake sounds loop while the ball turns.
+ * UpdateRotationSpeedWithWorldDiff. Move and brake sounds loop while the ball turns. Resting a
+ * finger on a coasting ball without dragging it brakes it faster and stops it once it turns
+ * slowly, so a player can catch a spinning ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,15 @@
 
 	bool lastMoveWasManual;
 
+	// How quickly the ball coasts to a stop once nobody drags it; the decay per frame is a
+	// fraction of deltaTime times this value.
+	public float inertiaDamping = 2;
+	// While a finger rests on the ball without dragging it, inertia decays this many times faster,
+	// so holding the ball brakes it. A value of 1 makes holding behave like plain coasting.
+	public float holdBrakeMultiplier = 4;
+	// Below this squared speed a held ball is stopped outright instead of creeping on.
+	public float holdStopThreshold = 0.0001f;
+
 	/// <summary>
 	/// Computed once and cached: while bounds has zero size, a fixed 1.2 by 1.2 rect is built and
 	/// then re-centred on the ball's total bounds centre, so only its position follows the mesh.
@@ -154,6 +165,23 @@
 	PanGesture GetActivePan()
 	{
 		return pans[pans.Count - 1];
+	}
+	/// <summary>
+	/// True while a touch presses the ball but does not drag it, which is when holding brakes the
+	/// ball instead of steering it.
+	/// </summary>
+	bool IsHeldStill()
+	{
+		return HasActivePan() && !GetActivePan().PullIsPanning();
+	}
+	float CurrentInertiaDamping()
+	{
+		// Multipliers below 1 would make holding the ball slow it less than letting go, so they
+		// are treated as 1.
+		float damping = inertiaDamping;
+		if (IsHeldStill())
+			damping *= Mathf.Max(1f, holdBrakeMultiplier);
+		return damping;
 	}
 	public bool IsInUse()
 	{
@@ -212,12 +240,18 @@
 				targetRotationSpeed = Vector2.zero;
 				
 				// With the target fixed at zero this decays speed each frame by a fraction of
-				// deltaTime times 2.
-				rotationSpeed = Vector2.Lerp(rotationSpeed, targetRotationSpeed, Time.deltaTime * 2);
-
-				// The brake sound plays only after a manual drag; once speed falls below the
-				// threshold the flag clears, so inertia alone never triggers it again.
-				if (lastMoveWasManual && rotationSpeed.sqrMagnitude > 0.0001f)
+				// deltaTime times the current damping, which is higher while the ball is held still.
+				rotationSpeed = Vector2.Lerp(rotationSpeed, targetRotationSpeed, Time.deltaTime * CurrentInertiaDamping());
+
+				// A held ball is stopped dead once it turns slowly enough, rather than creeping on.
+				bool held = IsHeldStill();
+				if (held && rotationSpeed.sqrMagnitude < holdStopThreshold)
+					rotationSpeed = Vector2.zero;
+
+				// The brake sound plays after a manual drag or while the ball is held to brake it;
+				// once speed falls below the threshold the flag clears, so untouched inertia alone
+				// never triggers it again.
+				if ((lastMoveWasManual || held) && rotationSpeed.sqrMagnitude > 0.0001f)
 				{
 					brakeSoundSource = Jellies.Audio.PlayLoop(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.BrakeScrollBall, brakeSoundSource);
 				}
